Only warnings and yes/no questions can fill placeholders such as {FILENAME} in a language text. Tips and error messages can only tack an extra string before or after the whole text, so a name or path cannot sit inside the sentence where the translation wants it. Tips and errors should accept placeholders and values the same way warnings do, and existing calls should keep working unchanged.

Every message shown by key goes through GetText. It looks up the key, falls back to the key itself when there is no language text, and then replaces each entry of placeholders with the matching entry of values. Only ShowWarning's second overload and ShowYesOrNo pass real arrays to it. ShowTips always passes null for both. ShowErrors passes null too, and its only way to mention a file, drive or path is the extra string, glued to the start or end of the whole text depending on extraFirst. The error callers lean on this heavily. They pass a drive name, a virtual path or a physical path as extra, and in one case an extension with a trailing space placed first. A translator therefore cannot put a path in the middle of an error sentence, and a tip cannot name anything at all.

The fix follows the shape the file already uses for ShowWarning: an overload taking the key, placeholders, values and then isAsync. For tips this is a one-line body mirroring the warning overload. For errors, the new overload also keeps extra and extraFirst, because a caller may want both a placeholder inside the sentence and a detail appended. The old ShowErrors then calls the new one with null arrays, so the extra/extraFirst logic exists in one place. I prefer this to adding placeholder parameters onto the end of the existing signatures. That would push the arrays behind three optional parameters and make every call wordy. A params-style argument would also be a poor fit, because placeholders and values are parallel arrays.

Overload resolution needs checking. ShowErrors("LoginNoDeviceFounded") and ShowErrors(ex.GetType().Name, false, ex.Path) still bind to the old overload. The new one needs two array arguments, and a bool cannot become a string[]. ShowTips("USBExitedTips", true) binds the same way. Inside the old ShowErrors, the call ShowErrors(key, null, null, isAsync, extra, extraFirst) is unambiguous: null cannot convert to bool, so only the array overload applies. GetText already handles null arrays through its loop condition, so the delegated path behaves exactly as before. Like ShowWarning, a values array shorter than placeholders will still throw from values[i]. I keep that behaviour, because callers pass matching arrays today. The class summary already says placeholders are replaced, so no comment becomes false. I add a summary to the new ShowErrors saying that extra is not touched by the replacement.

As an example, take ShowErrors("PathTooLongException", false, physicalPath, false). Today the dialog shows the language text followed directly by physicalPath. With the new lines the same call yields the identical string, since it runs GetText(key, null, null) and then text + extra. Now suppose a language text read "Cannot open {PATH}, it is too long." A caller could write ShowErrors("PathTooLongException", new string[] { "{PATH}" }, new string[] { physicalPath }) with nothing appended, and get the path inside the sentence.

A test should pin three things. First, ShowErrors with only key, isAsync and extra produces the same text as before for extraFirst true and false. Second, the new error overload replaces placeholders before extra is prepended or appended, so placeholder tokens inside extra stay literal. Third, the tips overload with null arrays matches plain ShowTips.

@@ -17,6 +17,11 @@
             Show(IstMessageType.Tips, GetText(key, null, null), isAsync);
         }
 
+        public static void ShowTips(string key, string[] placeholders, string[] values, bool isAsync = false)
+        {
+            Show(IstMessageType.Tips, GetText(key, placeholders, values), isAsync);
+        }
+
         public static void ShowWarning(string key, bool isAsync = false)
         {
             Show(IstMessageType.Warnning, GetText(key, null, null), isAsync);
@@ -32,7 +37,16 @@
         /// </summary>
         public static void ShowErrors(string key, bool isAsync = false, string extra = null, bool extraFirst = false)
         {
-            var text = GetText(key, null, null);
+            ShowErrors(key, null, null, isAsync, extra, extraFirst);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the message with the values first. The extra text is added
+        /// as it is, before the message with extraFirst, else after it.
+        /// </summary>
+        public static void ShowErrors(string key, string[] placeholders, string[] values, bool isAsync = false, string extra = null, bool extraFirst = false)
+        {
+            var text = GetText(key, placeholders, values);
             Show(IstMessageType.Error, extraFirst ? extra + text : text + extra, isAsync);
         }
 
